The button and announcement tests exercise each UI piece only once. The button is pressed and released a single time before its item is disabled, and the pop-up opens once and closes once. A button that goes wrong from its second click, or a pop-up that cannot open again or keeps the previous room's icon, would pass unnoticed. Players do both all the time. We want the suite to cover a repeated click and a second opening for a different room, with every present check kept. The start-up steps that tests share should not be repeated for each one.

The button test builds one object with the sprites "play", "play_Over" and "play_Click", runs one frame, and then follows a press and a release. Its comment gives the timing: the click sprite still shows after 3 frames, and the plain name is back by frame 8. After that the item is disabled and a simulated click must leave "play" in place. At no point does the button get a second real press.

That matters because the effect works on name suffixes. The component probably remembers a base name or derives one from the sprite on show, and either way state can go stale after a complete cycle. If it took the base name while "play_Click" was showing, the next press would look for something like "play_Click_Over", which the collection does not have. A timer that only works once would also get through one click, then leave the second stuck on "play_Click".

The announcement test has the same gap. It calls Show with "1200", checks the blur and the mask, then clicks the mask and expects the object inactive, the blur off and the position back at y 2000. It ends there, so nothing says the pop-up is fit to be opened again, or that a later call picks its icon from the new argument.

For the button I want a separate test rather than a longer first one. The first test is about exact timing and the disabled item, and it ends with the item disabled, so another click there would first have to enable the item again and would mix two questions. A fresh button that goes through two identical clicks keeps a failure easy to read. That second test needs the same object, so the assembly moves into a helper, PlayButton, which returns the item and hands the sprite back through an out parameter. The order of assembly stays as it is: the object is inactive while its components go on, then active, then one frame runs.

Both present tests also open with the same two calls, EngineLoop.Reset and the EN locale, and a third test would repeat them again. xUnit creates a new instance of the class for every test, so a constructor is the natural home: the calls still run before each test body, and a later test cannot forget them. A static constructor or a shared fixture would be wrong here, because the engine loop has to be reset per test and not once for the class. The header comment says each test does the resetting, so it has to name the constructor instead.

In the new button test each round asserts "play" first, then presses and expects "play_Over", releases and expects "play_Click", and runs 8 frames. Eight is not a new number: it is the 3 plus 5 frames the first test already waits before it expects the plain name. The check at the top of the second round covers the return from the first click, and one more after the loop covers the return from the second.

Take a button whose second press shows the wrong sprite. Under the present lines the only press gives "play_Over", the release gives "play_Click", the frames bring back "play", and the suite is green. Under the new lines the first round gives the same three names, and the second round fails at its "play_Over" check, or earlier at the assertion that Press returns true.

For the pop-up I prefer to go on in the same test rather than add another. A second opening only means something after a real first opening and closing, and that state exists exactly where the test stops today. A separate test would have to rebuild the camera, blur, icon, mask and pop-up just to arrive there. The test name grows to mention the reopening, since it would otherwise promise less than the body checks.

The second room is "100" on purpose. After Show("1200") the icon should be on SM_SlotRoom1200, so asking for "100" must move it to SM_SlotRoom100. Had I reused "1200", an icon left over from the first opening would satisfy the check. With a pop-up that ignores later arguments, the present lines pass because only "1200" is ever asked for, while the new lines find SM_SlotRoom1200 where SM_SlotRoom100 is expected.

Closing leaves the object inactive, which the test already asserts. I activate it and run one frame before the second Show, just as the first opening does. Show may well activate the object itself, but that is not settled by these checks, and I do not want to pin it by accident. The second opening then has to turn the blur on, leave the mask active and bring the position to y 0 with z still at -5. I do not assert whether closing hides the mask, for the same reason.

The second closing deserves the full set of checks as well: inactive object, blur off, position back at y 2000. A mask handler that is hooked up for one use only would open fine the second time and then never close. I expect both pieces to pass as they stand, but that still has to be confirmed by running the suite; a failure would point at the component and not at a check to loosen.

@@ -1,8 +1,9 @@
 /*
  * Tests two tk2d UI pieces whose sprites come from collections built in code. ButtonEffect swaps a
- * button's sprite by name suffix on press, on release and again some frames later.
- * PopUpAnnouncement opens with the camera blur, the room's icon and its mask shown, and a mask
- * click closes it. Each test resets the engine loop and sets the EN locale first.
+ * button's sprite by name suffix on press, on release and again some frames later, on every click.
+ * PopUpAnnouncement opens with the camera blur, the room's icon and its mask shown, a mask click
+ * closes it, and it can open again for another room. The constructor resets the engine loop and
+ * sets the EN locale before each test.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -15,6 +16,27 @@
     [Collection("Engine")]
     public class Tk2dButtonTests
     {
+        /// <summary>Runs before every test, since xUnit creates a new instance for each.</summary>
+        public Tk2dButtonTests()
+        {
+            EngineLoop.Reset();
+            LanguageManager.Locale = LocaleCode.EN;
+        }
+
+        /// <summary>An active button with ButtonEffect that has run one frame and shows "play".</summary>
+        static tk2dUIItem PlayButton(out tk2dSprite sprite)
+        {
+            var go = new GameObject("PlayButton");
+            // Inactive until all its components are on, so none of them wakes without the others.
+            go.SetActive(false);
+            sprite = Sprite(go, "play", "play_Over", "play_Click");
+            var item = go.AddComponent<tk2dUIItem>();
+            go.AddComponent<ButtonEffect>();
+            go.SetActive(true);
+            EngineLoop.Run(1);
+            return item;
+        }
+
         /// <summary>A sprite on the object whose collection holds the named sprites, showing the first.</summary>
         static tk2dSprite Sprite(GameObject go, params string[] names)
         {
@@ -30,15 +52,7 @@
         [Fact]
         public void ButtonEffectShowsTheOverSpriteOnPressAndTheClickSpriteOnClickThenTheNormalOne()
         {
-            EngineLoop.Reset();
-            LanguageManager.Locale = LocaleCode.EN;
-            var go = new GameObject("PlayButton");
-            go.SetActive(false);
-            tk2dSprite sprite = Sprite(go, "play", "play_Over", "play_Click");
-            var item = go.AddComponent<tk2dUIItem>();
-            go.AddComponent<ButtonEffect>();
-            go.SetActive(true);
-            EngineLoop.Run(1);
+            tk2dUIItem item = PlayButton(out tk2dSprite sprite);
 
             // A press shows "_Over" and a release shows "_Click". That sprite still shows after 3
             // frames and is back to the plain name by frame 8.
@@ -58,10 +72,26 @@
         }
 
         [Fact]
-        public void AnnouncementOpensBlurredWithTheRoomIconAndAClickOnItsMaskClosesIt()
+        public void ASecondClickTakesTheButtonThroughTheSameSprites()
         {
-            EngineLoop.Reset();
-            LanguageManager.Locale = LocaleCode.EN;
+            tk2dUIItem item = PlayButton(out tk2dSprite sprite);
+
+            // Each click has to start from the plain name and come back to it within 8 frames.
+            for (int click = 0; click < 2; click++)
+            {
+                Assert.Equal("play", sprite.CurrentSprite.name);
+                Assert.True(item.Press(new tk2dUITouch()));
+                Assert.Equal("play_Over", sprite.CurrentSprite.name);
+                item.Release();
+                Assert.Equal("play_Click", sprite.CurrentSprite.name);
+                EngineLoop.Run(8);
+            }
+            Assert.Equal("play", sprite.CurrentSprite.name);
+        }
+
+        [Fact]
+        public void AnnouncementOpensWithTheRoomIconClosesOnAMaskClickAndReopensForAnotherRoom()
+        {
             // Camera.main finds only a camera tagged MainCamera. Its blur starts disabled so the
             // test sees Show turn it on.
             var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -86,7 +116,7 @@
             popupObject.SetActive(true);
             EngineLoop.Run(1);
 
-            // The argument "1200" selects SM_SlotRoom1200 from the icon's two sprites.
+            // First opening: the argument "1200" selects SM_SlotRoom1200 from the icon's two sprites.
             popup.Show("1200");
             Assert.True(blur.enabled);
             Assert.True(mask.activeSelf);
@@ -97,6 +127,21 @@
             Assert.False(popupObject.activeSelf);
             Assert.False(blur.enabled);
             Assert.Equal(new Vector3(0f, 2000f, -5f), popupObject.transform.localPosition);
+
+            // Second opening: closing left the object inactive, so it is activated again. The other
+            // room's argument has to replace the icon of the first opening.
+            popupObject.SetActive(true);
+            EngineLoop.Run(1);
+            popup.Show("100");
+            Assert.True(blur.enabled);
+            Assert.True(mask.activeSelf);
+            Assert.Equal("SM_SlotRoom100", iconSprite.CurrentSprite.name);
+            Assert.Equal(new Vector3(0f, 0f, -5f), popupObject.transform.localPosition);
+
+            maskItem.SimulateClick();
+            Assert.False(popupObject.activeSelf);
+            Assert.False(blur.enabled);
+            Assert.Equal(new Vector3(0f, 2000f, -5f), popupObject.transform.localPosition);
         }
     }
 }
